Reading a folder item sync, folder hierarchy sync or streaming events response can take a long time, and once a read has started the caller has no way to give it up: it runs until the element ends or something fails. Callers of these three readers should be able to pass a standard cancellation token and have the read stop between nodes with the usual cancellation exception, keeping whatever the response already holds. A token cancelled beforehand should leave the XML reader untouched. Reads without a token must behave exactly as they do today.

The three readers I care about are ExchangeTaskReader, ExchangeNoteReader and ExchangeTemplateReader. The program registers them for SyncFolderItemsResponse, SyncFolderHierarchyResponse and GetStreamingEventsResponse. The first two can carry many entries, and the last probably stays open for as long as the server keeps sending. Each has a ReadContent that takes an XmlReader and a response, optionally advances once, then enters a do-while that hands element and attribute nodes to bodyReader.

The only planned way out of that loop is CanReadElement returning false, as the comment at the top of the file says. Nothing in the signature lets a caller say that the result is no longer wanted. Someone who wants to stop early has to make the underlying XmlReader fail, for instance by closing its stream from another thread, and then tell that failure apart from a real one. The need comes from the shape of the method, not from a wrong condition in it.

Cancellation has to belong to the call and not to the reader object. GetOrCreate returns one registered instance per name, so a token kept in a field or passed to the constructor would leak from one read into the next, and two reads in progress at once would share it. A third parameter on ReadContent avoids that, and CancellationToken is the type the platform already offers for this purpose.

I add an overload and leave the existing signature alone, because that method overrides one from the base and callers probably reach it through the base type. Making the token an optional parameter is not possible on the override, since the parameter lists have to match. The override becomes a single call that passes CancellationToken.None, and the loop moves into the overload, so each class still holds one copy of it. CancellationToken.None can never be cancelled, so the two-argument call takes the same steps in the same order as now.

Where to check matters more than how. One check goes before ReadUntilElement, because that call is given the XmlReader and may move it, and a token that is already cancelled should cost the caller nothing. The second goes at the top of the loop body, before the node type test. I prefer the top to the bottom: a check after the forwarding step would throw on the last pass too, discarding a read that was about to finish normally. At the top, the exception appears only when there is another node still to look at.

Take an ExchangeTaskReader call where ReadUntilElement returns false, the XmlReader starts on an element, and CanReadElement returns true twice and then false, with a text node and a second element as the later nodes. Today there are three passes and bodyReader receives two nodes, whatever the caller wants by then. With a token cancelled while the first element is being handled, the first pass completes, CanReadElement returns true, and the check at the start of the second pass throws OperationCanceledException. bodyReader has then received one node, and what it recorded is still on the response.

The same input with a token cancelled before the call throws at once: ReadUntilElement is never called, the XmlReader has not moved, and nothing is forwarded. If the token is instead cancelled during the third pass, CanReadElement returns false, the loop ends and the method returns normally with both elements forwarded. With no token, the result is the two forwarded nodes of today.

There is a limit I want written down and not left to be discovered. The token is looked at only between passes, so a read that blocks while waiting for the network is not interrupted, and neither is a body reader in the middle of a large node. For the streaming case this means a quiet connection notices the cancellation only when the next node arrives. Interrupting the wait itself would need the stream or the base class to take part, which is a larger job. The comment on the ExchangeTemplateReader overload says so.

Several comments have to move with the code. The file header says the classes differ only in name and response type, and the summary on ExchangeSectionReader makes a similar claim, so both now mention the three readers that take a token. In ExchangeNoteReader, the comment above the loop promises that the body always runs once before CanReadElement is consulted; that holds only if the token is not cancelled first, so I reword it. The file also needs System.Threading. I leave the other readers as they are, since their responses are probably short enough that giving up midway gains little.

A test should use an XmlReader over a small document and pin four things for each of the three classes: a token cancelled beforehand throws and leaves the reader's position unchanged, a token cancelled midway throws and keeps what was recorded, a token cancelled during the last pass does not throw, and a read with a live token gives the same response as one without. The midway cases need a hook that cancels at a known node; a thin XmlReader wrapper that cancels after a given number of Read calls is probably enough, though how bodyReader moves the reader still has to be checked when choosing that number.

@@ -6,16 +6,20 @@
  * registers a reader only when none is found. The caller then calls ReadContent with an XmlReader
  * and the response to fill. ReadContent lets the base's ReadUntilElement decide whether to advance
  * first, then loops over nodes, advancing when HasElementName holds and stopping when
- * CanReadElement returns false. The classes differ only in their name and the response type they
- * fill, and none of them writes to the response itself.
+ * CanReadElement returns false. The classes differ in their name and the response type they fill,
+ * and none of them writes to the response itself. ExchangeTaskReader, ExchangeNoteReader and
+ * ExchangeTemplateReader, whose responses can take long to read, also have a ReadContent that
+ * takes a CancellationToken and gives up between nodes once that token is cancelled.
  */
+using System.Threading;
 using System.Xml;
 
 namespace AlsaVia.Exchange {
 	/// <summary>
 	/// Reads an element into a ResponseKindI by forwarding its element and attribute nodes to a
-	/// ResponseBodyReader. Every class below repeats this code and differs only in the response
-	/// type it fills, so a change to the loop here has to be repeated in each to keep them alike.
+	/// ResponseBodyReader. Every class below repeats this code for its own response type, and
+	/// ExchangeTaskReader, ExchangeNoteReader and ExchangeTemplateReader add cancellation checks to
+	/// it, so a change to the loop here has to be repeated in each to keep them alike.
 	/// </summary>
 	internal class ExchangeSectionReader : ElementReader<ResponseKindI> {
 		/// <summary>
@@ -583,10 +587,23 @@
 		/// and the XmlReader's new position.
 		/// </summary>
 		public override void ReadContent(XmlReader xmlReader, ResponseKindXIII response) {
-			if (ReadUntilElement(xmlReader)) {
-				AdvanceReader(xmlReader);
-			}
-			do {
+			ReadContent(xmlReader, response, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads like the overload without a token, but throws OperationCanceledException when
+		/// cancellationToken is found cancelled before the XmlReader is first used or at the start
+		/// of a pass. What earlier nodes recorded stays on response.
+		/// </summary>
+		public void ReadContent(XmlReader xmlReader, ResponseKindXIII response, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
+			if (ReadUntilElement(xmlReader)) {
+				AdvanceReader(xmlReader);
+			}
+			do {
+				// Checked at the top of the pass, so a read that has just handled its last node
+				// still returns normally.
+				cancellationToken.ThrowIfCancellationRequested();
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
 					bodyReader.ReadContent(xmlReader, response);
 				}
@@ -619,13 +636,24 @@
 		}
 
 		public override void ReadContent(XmlReader xmlReader, ResponseKindXIV response) {
+			ReadContent(xmlReader, response, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads like the overload without a token, but throws OperationCanceledException when
+		/// cancellationToken is found cancelled before the XmlReader is first used or at the start
+		/// of a pass. What earlier nodes recorded stays on response.
+		/// </summary>
+		public void ReadContent(XmlReader xmlReader, ResponseKindXIV response, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
 			if (ReadUntilElement(xmlReader)) {
 				AdvanceReader(xmlReader);
 			}
 			// Whatever node the reader is on when ReadContent starts, the body runs once before
-			// CanReadElement is consulted. A call on a reader already past the element still runs
-			// one pass.
-			do {
+			// CanReadElement is consulted, unless the token is cancelled first. A call on a reader
+			// already past the element still runs one pass.
+			do {
+				cancellationToken.ThrowIfCancellationRequested();
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
 					bodyReader.ReadContent(xmlReader, response);
 				}
@@ -697,10 +725,22 @@
 		}
 
 		public override void ReadContent(XmlReader xmlReader, ResponseKindXVI response) {
-			if (ReadUntilElement(xmlReader)) {
-				AdvanceReader(xmlReader);
-			}
-			do {
+			ReadContent(xmlReader, response, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads like the overload without a token, but throws OperationCanceledException when
+		/// cancellationToken is found cancelled before the XmlReader is first used or at the start
+		/// of a pass. A call that is blocked waiting for more input is not interrupted; the token
+		/// is looked at again only when the next pass begins.
+		/// </summary>
+		public void ReadContent(XmlReader xmlReader, ResponseKindXVI response, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
+			if (ReadUntilElement(xmlReader)) {
+				AdvanceReader(xmlReader);
+			}
+			do {
+				cancellationToken.ThrowIfCancellationRequested();
 				// Only these two node types reach the body reader, so an element made only of
 				// text, with no child elements, is forwarded just once, when the reader is on its
 				// start tag.
